The automatic drug settings panel trusts the HpDrug and MpDrug config lists completely. A stray comma, a mistyped id, or an id with no matching goods config makes building the drug lists throw, so one bad entry costs the player every blood and magic choice. Bad entries should be passed over and the remaining valid drugs listed in the same order as today. Blank entries can be ignored quietly; a malformed or unknown id should leave a warning in the log so the config can be corrected. A wholly missing HpDrug or MpDrug setting should keep failing as it does now.

InitData reads two config strings, HpDrug and MpDrug, splits each on commas and passes every piece to int.Parse. The comment above that code already says what happens when the text is not clean: a non-numeric entry makes int.Parse throw FormatException. That is an honest description of a fragile spot, because these strings are edited as data and a trailing comma or a typo is an easy slip to make.

The cost is out of proportion to the mistake. The two lists are parsed one after the other in the same method, and the display lists are built only after both have been read. A bad piece in HpDrug therefore prevents MpDrug from being read at all, and a bad piece in MpDrug throws away blood ids that parsed perfectly well. Whatever calls InitData probably gets the exception too, so opening the panel is likely to break off partway.

There is a second way for an entry to be wrong. An id can be a perfectly good number and still name nothing in ConfigGoods. Both build loops go straight from the looked-up node to its UnLockLevel, so if GetGoodsXmlNodeByID returns null for an unknown id, which it probably does, the loop ends in a NullReferenceException. Fixing only the parsing would leave a mistyped digit just as damaging as a mistyped letter, so I want both handled.

For the parsing I move the split and the loop into one helper, AddConfiguredDrugIds, which takes the config key and the list to fill. The two existing loops differ only in those two things, and the tolerant version has more branches, so writing it out twice would invite the copies to drift apart. The helper trims each piece, skips it if nothing is left, and otherwise uses int.TryParse. That also covers a number too large for an int, where int.Parse throws OverflowException rather than FormatException.

Wrapping the whole of InitData in a try/catch would be shorter, but it would keep the wrong behaviour: the first bad entry would still end the work, only silently. StringSplitOptions.RemoveEmptyEntries would deal with doubled commas but not with a piece made only of spaces, nor with letters. Deciding entry by entry is what lets the good ids survive.

I put the unknown-id check in the build loops, not in the helper. The loops already hold the node and already use continue to drop a drug whose level is too high, so another skip fits there, and the helper does not need a second goods lookup. The consequence is that hpIds and mpIds can still contain an id that has no node, so I say so in the summary above those fields. The comment about FormatException becomes false and has to be rewritten as well.

Take HpDrug set to "101,,103". Under the present lines 101 is added, then int.Parse receives an empty string and throws, so 103 is never reached and MpDrug is never read. Under the new lines the empty piece is passed over, hpIds becomes 101 and 103, and MpDrug is read as usual. The build loop still runs from last to first, so 103 is considered before 101, exactly as it would be for a clean "101,103".

Now take "101,999" where 999 has no goods node. Both pieces parse today, but the loop begins with 999, and reading UnLockLevel from a null node throws before 101 is considered. With the check in place, 999 produces a warning and a continue, and 101 then goes through the usual level test. If every entry is bad, the lists simply end up empty, which the loops accept without special treatment.

I log malformed and unknown ids through Unity's warning log, because skipping them silently would hide a config mistake that is loud today. Blank pieces get no message, since a trailing comma loses no drug. The warnings repeat each time InitData runs; I accept that, as the message disappears once the config is corrected and remembering what was already reported would add state for little gain. A missing key is different: the whole setting is absent, not one item in it, so the helper still indexes Dict directly and that failure stays as it is.

Tests should pin a clean list giving the same ids in the same order, including one with spaces around the numbers, which int.Parse already accepts. Beyond that they should cover a trailing comma, a piece with letters, an oversized number and an unknown id, each in HpDrug and in MpDrug, checking that the other entries survive and that the other list is unaffected. Elsewhere in the program the view is only named by its UIType, for its context and for an is-open check, and neither depends on how these ids are read.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Drug ids parsed from the HpDrug and MpDrug entries of ConfigSystemParams, in config order;
-    /// rebuilt on each InitData call.
+    /// rebuilt on each InitData call. Entries that are blank or not a valid int are left out, while
+    /// ids without a goods config node stay here and are skipped when the display lists are built.
     /// </summary>
     private List<int> hpIds = new List<int>();
     private List<int> mpIds = new List<int>();
@@ -387,18 +388,9 @@
             GameGlobal.Data.roleData.SettingParmDict = new Dictionary<int, int>();
         }
         // The config value is a comma-separated id list such as "101,102,103"; a missing key
-        // throws KeyNotFoundException, and a non-numeric entry makes int.Parse throw
-        // FormatException.
-        string[] strs = DataTableManager.Get<ConfigSystemParams>().Dict["HpDrug"].Value.Split(',');
-        for (int i = 0; i < strs.Length; i++)
-        {
-            hpIds.Add(int.Parse(strs[i]));
-        }
-        strs = DataTableManager.Get<ConfigSystemParams>().Dict["MpDrug"].Value.Split(',');
-        for (int i = 0; i < strs.Length; i++)
-        {
-            mpIds.Add(int.Parse(strs[i]));
-        }
+        // throws KeyNotFoundException, while a bad entry inside the list is only skipped.
+        AddConfiguredDrugIds("HpDrug", hpIds);
+        AddConfiguredDrugIds("MpDrug", mpIds);
         // Walks the ids from last to first, so for "101,102,103" the lists are built as 103, 102,
         // 101, and OpenLeft shows them in that order.
         for (int i = hpIds.Count - 1; i > -1; i--)
@@ -407,6 +399,12 @@
             // Player level is read as a double and truncated; drugs whose UnLockLevel is above it
             // are skipped, e.g. level 29 skips a drug needing 30.
             int level = (int)PlayerInfo.GetDouble(PlayerInfo.Type.Level);
+            // An id unknown to ConfigGoods has no unlock level to compare, so it is not listed.
+            if (goodNode == null)
+            {
+                UnityEngine.Debug.LogWarning("AutoUserDrugsUIView: no goods config for HpDrug id " + hpIds[i]);
+                continue;
+            }
             int needLevle = goodNode.UnLockLevel;
             if (level < needLevle)//物品等级过低
             {
@@ -427,6 +425,11 @@
         {
             GoodNode goodsData = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(mpIds[i]);
             int level = (int)PlayerInfo.GetDouble(PlayerInfo.Type.Level);
+            if (goodsData == null)
+            {
+                UnityEngine.Debug.LogWarning("AutoUserDrugsUIView: no goods config for MpDrug id " + mpIds[i]);
+                continue;
+            }
             int needLevle = goodsData.UnLockLevel;
             if (level < needLevle)//物品等级过低
             {
@@ -441,6 +444,33 @@
             {
                 goodsMpNullDatas.Add(GlobalMethod.GetDummyGoodsDataMu(mpIds[i], 0, 0, 0, 0, 0, 1, 0, null, "1900-01-01 12:00:00", "1900-01-01 12:00:00", 0));
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends the drug ids stored under key in ConfigSystemParams to ids, in config order. Blank
+    /// entries are skipped silently; any other entry that is not a valid int is skipped with a
+    /// warning, so the remaining drugs can still be listed.
+    /// </summary>
+    private void AddConfiguredDrugIds(string key, List<int> ids)
+    {
+        string[] strs = DataTableManager.Get<ConfigSystemParams>().Dict[key].Value.Split(',');
+        for (int i = 0; i < strs.Length; i++)
+        {
+            string entry = strs[i].Trim();
+            // A trailing or doubled comma leaves an empty entry here.
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            int id;
+            if (!int.TryParse(entry, out id))
+            {
+                UnityEngine.Debug.LogWarning("AutoUserDrugsUIView: skipped invalid " + key + " entry '" + entry + "'");
+                continue;
+            }
+            ids.Add(id);
         }
     }
 
